The pause menu lets players adjust brightness but not sound, so anyone who finds the game too loud has to leave it to change that. A menu whose descriptions include a "Volume" line should offer a volume slider on that line. It should act at once, show its level as a percentage, and be remembered the next time a level starts. The number beside the brightness slider should also follow the slider, as a whole number, instead of staying at its opening value. The slider must not cover the last line when a menu has more than four entries. Menus without the new line should otherwise stay as they are.

The pause menu has one adjustable setting. OnGUI draws a horizontal slider when the menu is paused and the highlighted description is "Brightness", and it saves the result to PlayerPrefs. Any other label falls through to the branch that hides brightDisplay. Sound has no counterpart, although Start already copies AudioListener.volume into curVolume. In the lines I am concerned with, that field is only filled and never leads to anything the player can control.

The natural shape is a second slider line chosen by its label, because that is how brightness already works. A menu opts in by having "Volume" among its menuDescriptions, so no new inspector field is needed. The example scene builds its menu from Continue, Restart, Brightness and Quit, so it gets no volume line. I considered a separate flag for switching the feature on, but it could disagree with the list of labels, and the label alone says enough.

For the value itself I read AudioListener.volume when drawing, not curVolume. The listener's volume is global, and other code may set it after Start has run, in which case a slider drawn from a stale copy would jump back to an old level. When the slider returns a different number, I write it to the listener, to curVolume and to PlayerPrefs. Keeping curVolume in step matters because the class is partial, and the other part can read that field.

Brightness is saved on every OnGUI call, and I leave that alone. For volume I save only when the value has really moved. Otherwise, merely passing over the line would store whatever level the listener happened to have, and from then on that would override any default the game sets. With the comparison in place, a player who never touches the slider leaves no stored volume behind.

Remembering the choice needs a step in Start. If the new key exists, its value goes to AudioListener.volume before curVolume is filled and before audio.Play() runs, so this object's own sound starts at the chosen level. If the key is missing, the listener is untouched and curVolume receives exactly what it receives today. I give the key a distinct name, masterVolume, to lower the chance of meeting a setting saved elsewhere, though whether that name is already taken still has to be checked. The existing "brightness" key and its scale do not change.

The readout needs care. CreateObjects sets the text of brightDisplay once, from brightness.ToString(), and OnGUI only switches the object on and off. Say the menu opens at 50 and the player drags to 37.6: the stored brightness becomes 37.6 while the label still says 50. If volume borrowed the same object without refreshing it, it would show a brightness number, which is worse. So both branches now write the text each time they draw. The same drag gives 38 for brightness, and a volume of 0.25 gives 25%. I round because a dragged slider yields long fractions that nobody wants to read.

I reuse brightDisplay instead of cloning another text object for volume. A second clone would have to be destroyed on every path that closes the menu, and some of those paths are probably handled in the other part of the class. Only one slider is visible at a time, so one readout is enough, and the existing branch that hides it when neither setting is highlighted keeps working for both.

Adding a line also affects the layout. The slider sits at y 220 in a layout 400 high, which is 0.45 of the screen height measured from the bottom, and the readout is at 0.43. That probably is the first free row below four menu lines, so a fifth entry would land under the slider. I therefore lower both by one yOffset for every line beyond four. With a yOffset of 0.05, five entries put the slider at 240 and the readout at 0.38. With four or fewer the drop is zero, and both stay at 220 and 0.43.

The two positions use different units, which is why the drop is computed once as a fraction of the screen and multiplied by originalHeight for the slider rectangle. The rectangle is only built inside the two paused branches, so an unpaused menu still never looks at menuDescriptions there. Much longer menus will probably run out of room on the panel, and that is a matter for whoever writes such a list. The look of a five-line menu is still worth checking on screen.

A test should pin down a few things. Start with a stored volume of 0.25 must leave AudioListener.volume at 0.25, and Start with nothing stored must leave it alone. A four-line menu must keep the readout at 0.43, and a five-line one must move it down by one yOffset. Highlighting "Volume" without moving the slider must store nothing. Highlighting "Brightness" with a value of 37.6 must show 38 while the stored value remains 37.6.

@@ -3,9 +3,10 @@
  * counter, background panels and one text line per entry of menuDescriptions, stacked down the
  * screen. ConfirmSelection acts on the label of the highlighted line, either resuming play or
  * fading out and loading a level. Update applies the brightness value to the scene's ambient light
- * each frame and passes control to HandleInput. OnGUI shows a brightness slider while the menu is
- * paused on "Brightness" and saves the value to PlayerPrefs. StopAllAudio and StartAllAudio rely
- * on CreateObjects having filled allAudioSources first.
+ * each frame and passes control to HandleInput. OnGUI shows a slider while the menu is paused on
+ * "Brightness" or "Volume", with its value beside it, and saves the value to PlayerPrefs; Start
+ * applies a saved volume again. StopAllAudio and StartAllAudio rely on CreateObjects having filled
+ * allAudioSources first.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,16 @@
 	private GameOver gameOverScript;
 
 	private float curVolume;
+
+	/// <summary>
+	/// PlayerPrefs key for the level chosen on the "Volume" line, stored as 0–1.
+	/// </summary>
+	private const string volumePrefsKey = "masterVolume";
+
+	/// <summary>
+	/// Menu lines that fit above the slider at its usual height; each further line lowers it.
+	/// </summary>
+	private const int linesAboveSlider = 4;
 
 	private GameObject player;
 
@@ -150,6 +161,11 @@
 		levelComplete = gameOverScript.gameOver;
 		player = GameObject.Find("Player");
 		playerScript = (Player)player.GetComponent("Player");
+		// A volume saved from the menu wins over the listener's own; without one nothing changes.
+		if (PlayerPrefs.HasKey(volumePrefsKey))
+		{
+			AudioListener.volume = PlayerPrefs.GetFloat(volumePrefsKey);
+		}
 		curVolume = AudioListener.volume;
 		audio.Play();
 		// Start value is half the maximum (50 with the default 100), but Update soon replaces it
@@ -261,7 +277,8 @@
 		}
 		brightDisplay = (GameObject)UnityEngine.Object.Instantiate(guiTextClone, new Vector3(0, 0, 0), Quaternion.identity);
 		brightDisplay.gameObject.name = "GUITextObject(Clone): Brightness";
-		brightDisplay.transform.position = new Vector3(0.6f, 0.43f, 1f);
+		// Shared by the "Brightness" and "Volume" sliders; OnGUI keeps its text up to date.
+		brightDisplay.transform.position = new Vector3(0.6f, 0.43f - SliderDrop(), 1f);
 		brightDisplay.guiText.color = Redcolor;
 		brightDisplay.guiText.text = brightness.ToString();
 		// Hides both the template and its clone so that only the built menu lines show.
@@ -335,11 +352,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the screen height by which the slider and its value move down to clear a menu
+	/// with more than linesAboveSlider lines; 0 for shorter menus.
+	/// </summary>
+	private float SliderDrop()
+	{
+		return Mathf.Max(0, menuDescriptions.Length - linesAboveSlider) * yOffset;
+	}
+
+	private Rect SliderRect()
+	{
+		return new Rect(270, 220 + SliderDrop() * originalHeight, 100, 25);
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = skin;
-		// Scales the GUI from a 640×400 layout; at 1280×800 the scale is 2, so the slider rect
-		// becomes 540,440 in screen pixels.
+		// Scales the GUI from a 640×400 layout; at 1280×800 the scale is 2, so the slider rect of
+		// a menu with up to four lines starts at 540,440 in screen pixels.
 		scale.x = (float)Screen.width / originalWidth;
 		scale.y = (float)Screen.height / originalHeight;
 		scale.z = 1f;
@@ -348,10 +379,24 @@
 		{
 			// OnGUI can run several times per frame, so the slider value is saved to PlayerPrefs
 			// on each call.
-			brightness = GUI.HorizontalSlider(new Rect(270, 220, 100, 25), brightness, 0, brightnesshighest);
+			brightness = GUI.HorizontalSlider(SliderRect(), brightness, 0, brightnesshighest);
+			brightDisplay.guiText.text = Mathf.Round(brightness).ToString();
 			brightDisplay.SetActive(true);
 			PlayerPrefs.SetFloat("brightness", brightness);
 		}
+		else if (paused && menuDescriptions[currentMenuSelection] == "Volume")
+		{
+			float newVolume = GUI.HorizontalSlider(SliderRect(), AudioListener.volume, 0, 1f);
+			// Saved only when the slider moves, so just passing over the line stores nothing.
+			if (newVolume != AudioListener.volume)
+			{
+				AudioListener.volume = newVolume;
+				curVolume = newVolume;
+				PlayerPrefs.SetFloat(volumePrefsKey, newVolume);
+			}
+			brightDisplay.guiText.text = Mathf.Round(newVolume * 100f).ToString() + "%";
+			brightDisplay.SetActive(true);
+		}
 		else if (brightDisplay)
 		{
 			brightDisplay.SetActive(false);
